Simplify how the Gradient Functions component pairs each colour channel with its graph tint. The three tints live in separate numbered variables, every colour space case reassigns all three, and the function outputs are then written by three nearly identical statements that differ only in a number. A slip in any of those numbers would give a curve the wrong colour or send it to the wrong output, and nothing would flag it. The channel handling should be stated once. Outputs, their order, the tints for every colour space and the reported codomain must all stay exactly as they are.

The component treats a gradient as three parallel channels, but the code only half admits it. The interpolators are already an indexed collection, and the sampling loop walks them with ci. The tints, by contrast, are three loose locals, colour1, colour2 and colour3, and the publishing step is the same long SetPear statement written out three times. Each of those statements carries the channel number three times over: as the output index, as the interpolator index and, shifted by one, in the name of the tint variable.

That shift is the awkward part. Output 0 goes with interpolators[0] and colour1, output 1 with interpolators[1] and colour2, and so on. The present lines are correct, so there is no bug to mend. But if somebody copies one statement and forgets one of its three numbers, the result still compiles and still draws a curve, only with the wrong tint or on the wrong output. The switch has the same shape: every case has to remember three separate assignments, and a case that forgot one would quietly keep the red, green or blue default for that channel.

I want the tints held the same way as the interpolators, in an array in channel order. The default becomes a single red, green, blue row, and each case replaces the whole row. A colour space then reads as one line, and its three tints can be compared at a glance with those of the other cases. The publishing step becomes a loop in which one index selects the output, the interpolator and the tint, so the three cannot drift apart. The long metadata expression is written once, which also makes the SetPear call short enough to read.

Two loops would then depend on the number of channels, and the existing one has a bare 3 in its condition. I give that number a private name on the class and use it in both places. I prefer this to taking the bound from the length of the tint array, because the sampling loop runs before the tints are chosen and has nothing to do with colour. The constant does not make the component flexible about channel count, and it should not pretend to: the outputs that follow the functions sit at fixed indices starting at 3.

I considered publishing the functions inside the sampling loop, since it already visits every channel. I would rather keep them apart. That loop exists to find the shared y-range and, as its comment says, stops between channels when the solution is cancelled; mixing output into it would put some functions out before the remaining curves had been sampled. Moving the tint choice into its own method is another option, but it has one caller and the switch becomes short enough to stay where it is.

Some concrete cases show that nothing moves. For a gradient in Space3.Cmy, the second channel today gets colour2, which the switch has set to OpenColor.Pink8, and goes to output 1 with interpolators[1]. Under the new lines, ci equal to 1 picks tints[1], which is again OpenColor.Pink8, together with interpolators[1] and output 1. For Space3.Hsl the third channel gets OpenColor.Gray8 at output 2 both before and after. A space the switch does not list keeps Red8, Green8 and Blue8 in that order.

The array initialisers rely on the OpenColor values sharing one type. The present code already assigns different ones to the same inferred local, so that is probably the case, and the compiler will say so if not. A listed space now builds the default row and then discards it, which is a tiny allocation per run and not worth complicating the switch for. The metadata still starts from MetaData.Empty for each channel, so no tint carries over from one function to the next.

A test should pin the pairing, not the structure: for one space from each case and one unlisted space, check that outputs 0, 1 and 2 carry the matching interpolator and the expected GraphTint. The two intervals set straight after the functions deserve a check that they are unchanged as well.

@@ -23,6 +23,10 @@
   [Author("ObleDor")]
   public sealed class GradientFunctions : Component
   {
+    // Number of colour channels in a gradient. A channel's index is shared by its interpolator, its
+    // tint and its function output.
+    private const int ChannelCount = 3;
+
     public GradientFunctions()
     : base(new Nomen("Gradient Functions", "Extract the interpolation functions for each colour channel in a gradient.", "Display", "Gradient", 10, Rank.Normal))
     {
@@ -60,7 +64,7 @@
         double[] points = apparent_domain.Item1.ArrayTo(apparent_domain.Item2, 1000);
         // The three channels share a single min and max, so the codomain covers all three curves
         // together rather than each one separately.
-        for (int ci = 0; ci < 3; ci++)
+        for (int ci = 0; ci < ChannelCount; ci++)
         {
           // Checked once per channel, so a cancelled solution stops before sampling the next
           // curve.
@@ -73,38 +77,32 @@
           }
         }
 
-        // Red, green and blue stay as the tints for any colour space the switch below does not
-        // list.
-        var colour1 = OpenColor.Red8;
-        var colour2 = OpenColor.Green8;
-        var colour3 = OpenColor.Blue8;
+        // One tint per channel, in channel order. Red, green and blue stay as the tints for any
+        // colour space the switch below does not list.
+        var tints = new[] { OpenColor.Red8, OpenColor.Green8, OpenColor.Blue8 };
         switch (gg.Space)
         {
           case Space3.Cmy:
-            colour1 = OpenColor.Cyan8;
-            colour2 = OpenColor.Pink8;
-            colour3 = OpenColor.Yellow9;
+            tints = new[] { OpenColor.Cyan8, OpenColor.Pink8, OpenColor.Yellow9 };
             break;
           case Space3.Hsl:
           case Space3.Hsv:
           case Space3.Hsp:
-            colour1 = OpenColor.Indigo6;
-            colour2 = OpenColor.Orange8;
-            colour3 = OpenColor.Gray8;
+            tints = new[] { OpenColor.Indigo6, OpenColor.Orange8, OpenColor.Gray8 };
             break;
           case Space3.Oklab:
           case Space3.Lab:
-            colour1 = OpenColor.Gray9;
-            colour2 = OpenColor.Red7;
-            colour3 = OpenColor.Yellow9;
+            tints = new[] { OpenColor.Gray9, OpenColor.Red7, OpenColor.Yellow9 };
             break;
         }
 
-        // The tint travels as metadata on the function item, and the function value itself is
-        // unchanged.
-        access.SetPear(0, Garden.Pear(interpolators[0], Grasshopper2.Data.Meta.MetaData.Empty.Add(Grasshopper2.Data.Meta.StandardNames.Display.GraphTint, colour1)));
-        access.SetPear(1, Garden.Pear(interpolators[1], Grasshopper2.Data.Meta.MetaData.Empty.Add(Grasshopper2.Data.Meta.StandardNames.Display.GraphTint, colour2)));
-        access.SetPear(2, Garden.Pear(interpolators[2], Grasshopper2.Data.Meta.MetaData.Empty.Add(Grasshopper2.Data.Meta.StandardNames.Display.GraphTint, colour3)));
+        for (int ci = 0; ci < ChannelCount; ci++)
+        {
+          // The tint travels as metadata on the function item, and the function value itself is
+          // unchanged.
+          var meta = Grasshopper2.Data.Meta.MetaData.Empty.Add(Grasshopper2.Data.Meta.StandardNames.Display.GraphTint, tints[ci]);
+          access.SetPear(ci, Garden.Pear(interpolators[ci], meta));
+        }
 
         access.SetItem(3, new Interval(apparent_domain.Item1, apparent_domain.Item2));
         access.SetItem(4, new Interval(min, max));
